When get_bom or check_interference is called on a part, the refusal tells the caller which tools to use instead. On a drawing the same refusal carries only an error, although a drawing always stands in front of some model that could answer the question. The caller is left at a dead end.

A refusal on a drawing should also carry a redirect: open the model the views show, call the tool there if it is an assembly, and follow the existing part advice if it is a part. Refusals for parts, for other document types and for unread types must stay exactly as they are.

The gap sits in Refused. It compares the read type with swDocPART and nothing else: when they differ it serializes an object with only error, and when they match it adds redirect. A drawing therefore lands in the same branch as a type nobody has advice for and as a type that SolidWorks failed to report. The class remarks say the same thing, promising a pointer for a part and staying silent about every other document.

A drawing deserves better than that, because it is probably the most natural wrong document for these two tools. Someone asking for a bill of materials may well be looking at a drawing sheet, possibly one that has a BOM table on it, and a clearance question can come up from a section view. In both cases the answer lives in the model behind the views. The refusal is right, but it withholds the one step that would make the next call succeed.

The advice cannot simply say to open the assembly, since a drawing may equally show a part. If it did, a caller with a part drawing would follow it, find no assembly and be stuck again. So each drawing text names both outcomes: call the same tool if the model is an assembly, otherwise use what the part redirect already recommends. I build the second half by concatenating the existing part constant, which keeps the list of substitute tools in one place per tool. Both operands are constants, so the result can be a constant too.

For get_bom I also want to state that the tool reads the components of an assembly and not a BOM table placed on a sheet. That follows from the gate, which refuses drawings altogether, and it heads off the most likely misunderstanding. For check_interference the equivalent sentence is that a drawing holds views and not bodies to check against each other.

The smallest code would be a fourth string parameter on Refused plus a second comparison. I decide against it because two adjacent strings of the same type are easy to swap at the call site, and a swap would compile and quietly give part advice on a drawing. A small private record struct holding the pair, with one instance per tool, ties each text to its document type once. Its For method is a switch over the read type that returns null when there is nothing to suggest, and Refused then only has to ask whether a redirect exists.

Putting the advice into RefusalText would be the other obvious route, and it would be wrong here. The mate tools and get_assembly_status call that method directly and use its plain string, so any wording added there would reach tools the advice was not written for. Leaving RefusalText alone means those callers get the same text as today. The callers of ForBom and ForInterference still unpack the same tuple and need no change.

Take get_bom on a document read as swDocDRAWING. Under the present lines readDocType differs from swDocPART, so the result is an object whose only property is error. Under the new lines error holds the same text and is followed by redirect, which starts with "get_bom reads the components of an assembly, not a BOM table placed on a drawing sheet." and ends with the sentence that sends a part to get_mass_properties and list_bodies. The request half of the tuple is still default.

Take the same call on a part. Today it gives error and then redirect with the value of BomOnAPartRedirect. With the new lines For picks OnAPart, which is that same constant, and the anonymous object has the same two property names in the same order, so the serialized document is identical. A null type matches neither constant pattern and falls to the discard arm, which yields the bare error. That matters, because guessing at advice for a type that was never read would contradict the remark that a failed read is not a statement about the document.

There are limits I accept. A drawing with no views, or with views of several models, still gets the general sentence, because the gate receives only a document type and cannot look further. The clearance check in ForInterference keeps its error without a redirect, since the document has already passed the gate by then. Its comment speaks of no part redirect, which becomes too narrow once there are two kinds, so I widen the wording there and in the class remarks.

Tests should pin the drawing case for both tools: redirect is present, it names the tool to call again, and it contains the part advice in full. Beside that, a part must give exactly the old redirect, and a null type and some type that is neither part, assembly nor drawing must give an object without a redirect property at all, not one with a null value. An assembly with a clearance of 0 should still give the clearance error alone.

One thing still has to be checked elsewhere: whether any existing test or consumer asserts that a drawing refusal has only error. A consumer that already copes with redirect on a part will probably cope with it here, since the property has the same name and is again a string. The error wording for a drawing comes from RefusalText and is not touched.

@@ -19,7 +19,9 @@
 /// <remarks>
 /// <para>
 /// The BOM and interference tools work only on an assembly, so on any other document they refuse;
-/// on a part the refusal also points at the tools that do answer the question for a part.
+/// on a part the refusal also points at the tools that do answer the question for a part, and on a
+/// drawing it points at the model behind the views, which may be an assembly or a part. Any other
+/// type is refused without a redirect.
 /// </para>
 /// <para>
 /// An unreadable document type is a failure of the attempt, not a statement about the document: the
@@ -29,9 +31,43 @@
 internal static class AssemblyProbeRequest {
     private const string BomOnAPartRedirect = "For a part use get_mass_properties (mass, volume, material) and list_bodies.";
 
+    // A drawing may show either kind of model, so its redirects end with the part advice.
+    private const string BomOnADrawingRedirect = "get_bom reads the components of an assembly, not a BOM table placed on a drawing sheet. " +
+        "Open the model the drawing views show: if it is an assembly, call get_bom there. " +
+        BomOnAPartRedirect;
+
     private const string InterferenceOnAPartRedirect = "SolidWorks exposes interference detection only through IAssemblyDoc.InterferenceDetectionManager. " +
         "To answer whether a multi-body part's bodies touch, call get_body_topology and read structure.islandCount: " +
         "1 island means every body is connected, more than 1 means they are separate. get_mass_properties reports solidBodyCount and per-body extents alongside it.";
+
+    private const string InterferenceOnADrawingRedirect = "A drawing holds views of a model, not bodies to check against each other. " +
+        "Open the model the drawing views show: if it is an assembly, call check_interference there. " +
+        "If it is a part, check_interference refuses as well. " +
+        InterferenceOnAPartRedirect;
+
+    private static readonly Redirects BomRedirects = new(
+        OnAPart: BomOnAPartRedirect,
+        OnADrawing: BomOnADrawingRedirect);
+
+    private static readonly Redirects InterferenceRedirects = new(
+        OnAPart: InterferenceOnAPartRedirect,
+        OnADrawing: InterferenceOnADrawingRedirect);
+
+    /// <summary>
+    /// Where one tool sends a caller whose document is not an assembly.
+    /// </summary>
+    private readonly record struct Redirects(string OnAPart, string OnADrawing) {
+        /// <summary>
+        /// The redirect for a read document type, or <c>null</c> when there is nothing to suggest,
+        /// which includes a type that could not be read.
+        /// </summary>
+        public string For(int? readDocType) =>
+            readDocType switch {
+                (int)swDocumentTypes_e.swDocPART => OnAPart,
+                (int)swDocumentTypes_e.swDocDRAWING => OnADrawing,
+                _ => null,
+            };
+    }
 
     public static bool IsAssembly(int docType) =>
         docType == (int)swDocumentTypes_e.swDocASSEMBLY;
@@ -51,13 +87,13 @@
     }
 
     /// <summary>
-    /// The part redirect is attached only when the type was read as a part; an unread type, or any
-    /// other type, gets the bare error.
+    /// A redirect is attached only when the type was read as a part or a drawing; an unread type, or
+    /// any other type, gets the bare error.
     /// </summary>
-    private static string Refused(string error, int? readDocType, string partRedirect) =>
-        readDocType != (int)swDocumentTypes_e.swDocPART
-            ? JsonSerializer.Serialize(new { error })
-            : JsonSerializer.Serialize(new { error, redirect = partRedirect });
+    private static string Refused(string error, int? readDocType, Redirects redirects) =>
+        redirects.For(readDocType) is { } redirect
+            ? JsonSerializer.Serialize(new { error, redirect })
+            : JsonSerializer.Serialize(new { error });
 
     /// <summary>
     /// Validates a <c>get_bom</c> request into a <see cref="BomRequest"/>, or a refusal document.
@@ -65,7 +101,7 @@
     public static (string Refusal, BomRequest Request) ForBom(int? readDocType, IReadOnlyDictionary<string, object> input) {
         // On refusal the request is left at its default and must not be used.
         if (RefusalText(readDocType, "get_bom") is { } refusal) {
-            return (Refused(refusal, readDocType, BomOnAPartRedirect), default);
+            return (Refused(refusal, readDocType, BomRedirects), default);
         }
 
         // The <c>maxRows</c> bound lives here and nowhere else.
@@ -80,12 +116,12 @@
     /// </summary>
     public static (string Refusal, InterferenceRequest Request) ForInterference(int? readDocType, IReadOnlyDictionary<string, object> input) {
         if (RefusalText(readDocType, "check_interference") is { } refusal) {
-            return (Refused(refusal, readDocType, InterferenceOnAPartRedirect), default);
+            return (Refused(refusal, readDocType, InterferenceRedirects), default);
         }
 
         // An absent clearance is "no threshold"; a given one must be positive and finite.
         var clearance = ToolInputReader.GetNullableDouble(input, "minClearanceMm");
-        // Zero, negative, NaN and infinite values are all refused, and they get no part redirect
+        // Zero, negative, NaN and infinite values are all refused, and they get no redirect
         // because the document already passed the gate.
         if (clearance.HasValue && (!double.IsFinite(clearance.Value) || clearance.Value <= 0)) {
             var error = JsonSerializer.Serialize(
